A workspace tab item forwards activation and deactivation to its content, but it does not remember whether it is currently the active tab, and it exposes no such state for the tab control to bind to. The gap also leaves content out of step. If the content of an active item is swapped, the old content is never deactivated and the new content is never activated. The item should expose whether it is active and raise a change notification when that changes. Swapping content should keep the old and new content in step with that state. A successful close should leave the item inactive.

Today `OnActivated` and `OnDeactivated` only relay the call to `Content` when there is one. Nothing on the item records that the call happened. The item already implements `INotifyPropertyChanged` and raises it for `Name` and `Content`, so a tab header or template can bind to those. There is no equivalent for "this tab is the selected one". A view that wants to style the active tab, or a view model that wants to know which item is live, has to track that state itself.

The missing state also causes a real lifecycle inconsistency in the `Content` setter. The setter carefully detaches `Closed` and `NameChanged` from the old content and attaches them to the new one. It ignores activation entirely. Suppose item X is active with content A, and someone assigns content B. A never receives `OnDeactivated`, even though it is no longer shown. B never receives `OnActivated`, even though it is now the visible content of the active tab. Under the present lines the call sequence is just "unsubscribe A, subscribe B, copy B's name". Content that starts timers or subscriptions in `OnActivated` and stops them in `OnDeactivated` leaks in A and stays idle in B.

I want a read-only `IsActive` property with a private setter. It should follow the same notification pattern as `Name`: copy the handler to a local, then invoke it with a `PropertyChangedEventArgs` named after the property. Unlike `Name`, I only raise the event when the value actually changes. `OnActivated` can legitimately be called repeatedly by a tab control, and a binding should not be churned for a no-op. `OnActivated` sets it to true and `OnDeactivated` sets it to false. Both still forward to the content exactly as before, so content sees the same calls it sees today. I set the flag before forwarding, so content that inspects its host during activation sees a consistent state.

With the flag in place, the `Content` setter can use it. While detaching the old content, if the item is active, I call `OnDeactivated` on it first, then remove the handlers. After attaching the new content and copying its name, if the item is active, I call `OnActivated` on it. When the item is inactive, nothing changes: the setter behaves exactly as now. With the new lines, the earlier example becomes "A.OnDeactivated, unsubscribe A, subscribe B, Name = B.Name, B.OnActivated". Assigning null to an active item deactivates the old content and activates nothing. Assigning content to an active item that had none just activates it.

I considered leaving activation bookkeeping to whoever swaps the content. The item is the only place that knows both the old and the new content at the moment of the swap, though, and it already owns the event wiring. Putting it anywhere else would duplicate that knowledge.

`TryClose` needs one more touch. Once the content agrees to close, the item is on its way out of the tab control. It should not keep reporting itself as active, so I clear `IsActive` just before raising `Closed`. I deliberately do not send `OnDeactivated` to the content there, because it has just closed and deactivating a closed object is meaningless. On refusal the method returns early as today, and the flag is untouched. The path where the content raises its own `Closed` is left alone. That path only relays the event, and the tab control probably removes the item afterwards anyway.

One edge case needs a note. If content calls back into the item during `OnActivated`, for example by reading `IsActive`, it sees true, which is what I want. Because the flag only fires on change, calling `OnDeactivated` on an item that was never activated raises no `PropertyChanged`, but it still forwards to the content as before.

A test should pin down several behaviours. A fresh item reports `IsActive` false. `OnActivated` flips it and raises `PropertyChanged` once with "IsActive", and a second `OnActivated` raises nothing further. Replacing content on an active item calls `OnDeactivated` on the old and `OnActivated` on the new, in that order. Replacing content on an inactive item calls neither. A successful `TryClose` leaves `IsActive` false, while a refused one leaves it true.

@@ -46,6 +46,35 @@
 
         private string _name;
 
+        private bool _isActive;
+
+        /// <summary>
+        /// True between OnActivated and OnDeactivated. Content assigned while the item is active
+        /// is activated on assignment, and content replaced while active is deactivated first.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+            private set
+            {
+                // Unlike Name, the event fires only when the value actually changes.
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
+                var propertyChanged = PropertyChanged;
+                if (propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs("IsActive"));
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
         public IWorkspaceContent Content
         {
@@ -60,6 +89,12 @@
                 // assigning null keeps the last Name.
                 if (_content != null)
                 {
+                    // Content leaving an active item is deactivated before it is detached.
+                    if (_isActive)
+                    {
+                        _content.OnDeactivated();
+                    }
+
                     _content.Closed -= ContentClosed;
                     _content.NameChanged -= ContentNameChanged;
                 }
@@ -73,6 +108,12 @@
                     // The initial name comes from the content; later changes arrive through
                     // ContentNameChanged.
                     Name = _content.Name;
+
+                    // Content entering an active item is activated right away.
+                    if (_isActive)
+                    {
+                        _content.OnActivated();
+                    }
                 }
 
                 var propertyChanged = PropertyChanged;
@@ -111,6 +152,9 @@
                 Content.NameChanged -= ContentNameChanged;
             }
 
+            // A closed item is no longer active; the closed content is not deactivated.
+            IsActive = false;
+
             var closed = Closed;
             if (closed != null)
             {
@@ -130,6 +174,7 @@
 
         public void OnActivated()
         {
+            IsActive = true;
             if (Content != null)
             {
                 Content.OnActivated();
@@ -138,6 +183,7 @@
 
         public void OnDeactivated()
         {
+            IsActive = false;
             if (Content != null)
             {
                 Content.OnDeactivated();
